Address checks against the local KLADR base fail for ordinary, correct addresses whenever the text is not spelled exactly as in the base. "г. Москва", "Московская обл.", "ул. Тверская", "Тверская ул", "Ёлкино" instead of "Елкино", or a doubled space are all marked Invalid. The check should accept such variants: case, "ё"/"е", dots, commas, extra spaces and a type word such as "г", "обл" or "ул" at the start or end of a name should not matter. The usual names of Russia should also be recognised as the base's own country. Otherwise those addresses are silently treated as foreign and go unchecked.

Today `Классифицирован` walks the address from region down to street. At each level it looks for a child of the current node whose `Наименование` equals the given name, and if there is none it searches the whole subtree through `Все()`. Equality is decided by `Совпадает`, which only trims and compares with `OrdinalIgnoreCase`. So the only leniency is case and leading or trailing spaces. Everything else a person or another program writes into an address field has to match the base character for character.

In practice address fields almost always carry a type designation. Take an address with Страна "Россия", Регион "г. Москва" and Улица "ул. Тверская", and suppose the base holds a region "Москва" with a street "Тверская" under it. The first step asks whether any child of the root equals "г. Москва". None does, so the subtree search runs, finds nothing, and the method returns false. `CheckAddress` then sets Invalid on a perfectly good address. The same happens for "Московская обл." against "Московская обл" (the dot), for "Ёлкино" against "Елкино", and for "Ленина  ул" with two spaces.

The country check has a quieter version of the same flaw. If Страна is filled in and does not equal `Корень.Наименование`, the method returns true at once, because the address counts as foreign. If the root is called "Россия" and the address says "Российская Федерация" or "РФ", the whole address is declared valid without looking at a single region or street. That is worse than a false alarm, because real mistakes slip through.

What I want is one normalisation that turns a name into a comparison key, applied the same way to both sides. It lowercases with `ToLowerInvariant`, replaces "ё" with "е", splits on spaces, tabs, dots and commas, drops empty pieces, removes known type designations from the start and from the end, and joins the remaining words with single spaces. Being symmetric matters. I do not know whether the `Имя` attributes in the base include a type word or not. If both sides are normalised, "Московская обл" in the base and "Московская область" in the address both become "московская". That holds whichever form the data uses.

I strip designations only at the edges and only while more than one word remains. Stripping anywhere would cut real words out of the middle of names. A name that consists only of a designation-like word, such as a street literally called "Шоссе" or a one-letter token, stays as it is, so it never collapses to an empty key. Hyphens are not separators, so "р-н", "пр-кт" and "Ростов-на-Дону" survive as single words. The designation list is written in normalised form, lowercase and with "е" instead of "ё", so "посёлок" is covered by "поселок".

There is a trade-off I accept. "Красная площадь" and "ул. Красная" both normalise to "красная". The check is about whether an address exists in KLADR at the given position, not about telling two streets of one town apart, so this extra leniency is far less harmful than rejecting every address that carries "ул.".

For the country, I compare normalised keys first. If that fails, I treat the two as the same when both keys belong to a small set of names for Russia: "россия", "российская федерация", "рф". I do not know how the root is named, so the synonym rule applies only when the root's own key is in that set. A base whose root is named differently keeps its old behaviour. When the base failed to load and `ApplyRegions` filled a bare root, `Корень.Наименование` is null and its key stays null. Any filled-in country then still differs from it, and the address still counts as foreign, exactly as before.

Performance needs care. The fallback calls `Все()` over the whole subtree for every address level. Running the split-and-join normalisation on every node for every comparison would multiply the cost of each check considerably. So each `Объект` carries its key. `Прочитать` fills it while the base is read on the background loading task, which moves that cost into the load and away from the first check. The key is exposed through a read-only property that computes it on first use if it is missing. This covers the regions that `ApplyRegions` builds with an object initializer, since they never pass through `Прочитать`. The address-side name is normalised once per level before the search, not inside the predicate.

Checks run in `ContinueWith` continuations, so several may touch the same lazily computed key at once. The race is benign: every thread computes the same string from the same `Наименование` and stores it in a reference field. For a null name the property just returns null each time, which is cheap. `Наименование` is a public field and could in principle change after the key is computed. Nothing does that today, since names are set only when objects are created.

`Совпадает` is private, and its only callers are the country check and the loop. I turn it into a comparison between an object's key and an already normalised key, using ordinal comparison, since both sides are already lowercased. The country comparison moves into its own small private method. Null handling keeps its old meaning: normalising null gives null, two nulls are equal, and null never equals a string. A whitespace-only name becomes an empty key on both sides, as the old Trim did. Names that are blank never reach the loop anyway because of the `IsNullOrWhiteSpace` filter.

Nothing public changes shape. `Корень`, `Все()`, `Вид`, `Наименование` and `ToString` behave as before, so the address window still filters by `Вид` and shows the same names. `CheckAddress`, `IsLoaded`, `HasError`, `OnLoaded` and `ApplyRegions` keep their signatures. The only visible difference for callers is that more addresses come back with Invalid false, while addresses that name Russia by another name are now checked and can come back with Invalid true. I update the doc comment of `Классифицирован` so it states how names are compared.

Static initialisation order is not a concern. The designation set, the separators and the country synonyms are plain static readonly fields of `DbEngine`. They are initialised before anything in the type runs, including the lazy singleton that starts loading.

Worked through, the earlier example now gives region key "москва" from "г. Москва", which matches the child "Москва". Then "ул. Тверская" becomes "тверская" and matches under it, so Invalid is false where it used to be true. With Страна "Российская Федерация" and a root named "Россия", the old code returned true without checking anything. Now both keys fall in the synonym set, the walk runs, and a region "Мосва" would correctly be reported as invalid.

Tests should pin down prefix and suffix designations ("г. Москва", "Московская обл."), "ё" against "е", comma-separated forms like "Москва, г", and doubled spaces. They should also cover a country given as "РФ" with a misspelt region, which must now be invalid, and a genuinely foreign country, which must still be accepted unchecked. A one-word name that happens to be a designation should still match itself.

@@ -15,6 +15,34 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DbEngine).Name);
 
+        /// <summary>
+        /// Обозначения вида объекта, которые пишут перед наименованием или после него: «г. Москва», «Ленина ул».
+        /// Записаны в приведённом виде: строчными буквами, «е» вместо «ё».
+        /// </summary>
+        private static readonly HashSet<string> Обозначения = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "г", "гор", "город",
+            "обл", "область",
+            "респ", "республика",
+            "край",
+            "ао", "аобл",
+            "р-н", "район",
+            "п", "пос", "поселок", "пгт", "с", "село", "д", "дер", "деревня", "ст-ца", "станица", "х", "хутор",
+            "мкр", "микрорайон",
+            "ул", "улица", "пр-кт", "просп", "проспект", "пер", "переулок", "пл", "площадь",
+            "б-р", "бульвар", "ш", "шоссе", "наб", "набережная", "проезд", "туп", "тупик", "аллея"
+        };
+
+        /// <summary>
+        /// Названия страны КЛАДР, которые считаются одним и тем же (в приведённом виде).
+        /// </summary>
+        private static readonly HashSet<string> НазванияРоссии = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "россия", "российская федерация", "рф"
+        };
+
+        private static readonly char[] Разделители = { ' ', '\t', '.', ',' };
+
         private static readonly Lazy<DbEngine> Экземпляр = new Lazy<DbEngine>(() =>
         {
             var база = new DbEngine();
@@ -102,17 +130,20 @@
 
         /// <summary>
         /// Регион, район, город и улица найдены в КЛАДР, каждый внутри предыдущего. Адреса других стран не проверяются.
+        /// Наименования сравниваются без учёта регистра, «ё»/«е», точек, запятых, лишних пробелов
+        /// и обозначения вида («г», «обл», «ул» и т. п.) в начале или в конце.
         /// </summary>
         public bool Классифицирован(ИнтерфейсАдреса адрес)
         {
-            if (!string.IsNullOrWhiteSpace(адрес.Страна) && !Совпадает(адрес.Страна, Корень.Наименование))
+            if (!string.IsNullOrWhiteSpace(адрес.Страна) && !НашаСтрана(адрес.Страна))
             {
                 return true;
             }
             var узел = Корень;
             foreach (var имя in new[] { адрес.Регион, адрес.Район, адрес.Город, адрес.Улица }.Where(и => !string.IsNullOrWhiteSpace(и)))
             {
-                узел = узел.Подчиненные.FirstOrDefault(о => Совпадает(о.Наименование, имя)) ?? узел.Все().FirstOrDefault(о => Совпадает(о.Наименование, имя));
+                var ключ = Нормализовать(имя);
+                узел = узел.Подчиненные.FirstOrDefault(о => Совпадает(о, ключ)) ?? узел.Все().FirstOrDefault(о => Совпадает(о, ключ));
                 if (узел == null)
                 {
                     return false;
@@ -121,9 +152,47 @@
             return true;
         }
 
-        private static bool Совпадает(string а, string б)
-        {
-            return string.Equals(а?.Trim(), б?.Trim(), StringComparison.OrdinalIgnoreCase);
+        private static bool Совпадает(Объект объект, string ключ)
+        {
+            return string.Equals(объект.Ключ, ключ, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Страна адреса — та же, что у корня КЛАДР (с учётом разных названий России).
+        /// </summary>
+        private bool НашаСтрана(string страна)
+        {
+            var ключ = Нормализовать(страна);
+            var корень = Корень.Ключ;
+            if (string.Equals(ключ, корень, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return корень != null && НазванияРоссии.Contains(ключ) && НазванияРоссии.Contains(корень);
+        }
+
+        /// <summary>
+        /// Ключ для сравнения наименований: строчными буквами, «е» вместо «ё», без точек, запятых и лишних пробелов,
+        /// без обозначения вида в начале и в конце (если остаётся хотя бы одно слово). Для null — null.
+        /// </summary>
+        internal static string Нормализовать(string наименование)
+        {
+            if (наименование == null)
+            {
+                return null;
+            }
+            var слова = наименование.ToLowerInvariant().Replace('ё', 'е')
+                .Split(Разделители, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            while (слова.Count > 1 && Обозначения.Contains(слова[0]))
+            {
+                слова.RemoveAt(0);
+            }
+            while (слова.Count > 1 && Обозначения.Contains(слова[слова.Count - 1]))
+            {
+                слова.RemoveAt(слова.Count - 1);
+            }
+            return string.Join(" ", слова);
         }
 
         private static void Вызвать(Dispatcher dispatcher, Action действие)
@@ -153,6 +222,16 @@
         public string Индекс;
         public List<Объект> Подчиненные = new List<Объект>();
 
+        private string ключ;
+
+        /// <summary>
+        /// <see cref="Наименование"/> в приведённом для сравнения виде (см. DbEngine.Нормализовать).
+        /// </summary>
+        public string Ключ
+        {
+            get { return ключ ?? (ключ = DbEngine.Нормализовать(Наименование)); }
+        }
+
         /// <summary>
         /// Сам объект и все входящие в него.
         /// </summary>
@@ -172,10 +251,12 @@
 
         public static Объект Прочитать(XElement элемент)
         {
+            var наименование = (string)элемент.Attribute("Имя");
             return new Объект
             {
                 Вид = элемент.Name.LocalName,
-                Наименование = (string)элемент.Attribute("Имя"),
+                Наименование = наименование,
+                ключ = DbEngine.Нормализовать(наименование),
                 Индекс = (string)элемент.Attribute("Индекс"),
                 Подчиненные = элемент.Elements().Select(Прочитать).ToList()
             };
